Upgrading a weapon part can leave the player's data in a bad state. A normal upgrade checks only gold: it takes materials the player does not own, which drives counts below zero. It also raises a part that is already at max to a level with no row, and the next lookup then throws. After any upgrade the shown current and next part data stay on the old level until the part is chosen again. Raising every part to max sends seven change events. The screen also cannot tell why an upgrade was refused or which materials are short.

Today WeaponPartUpgrade reads the row for the part's current id and compares GoldMoney with m_needGold. If that passes, it lowers gold, lowers each material count by the needed amount and stores data.m_level + 1. Its comment says so outright: enough materials and a level below max are left to the caller. Every caller therefore has to remember two checks, and nothing enforces them. The screen probably does run CheckMater and IsWeaponPartMax before offering the button, but CheckMater reads m_curPartData. That struct can be stale, so the guard it gives is weaker than it looks.

Take weapon 1101 with Barrel at level 1, so row 1101101. Suppose that row needs 500 gold and material 2001:1, and the player has 1000 gold and none of 2001. Under the present lines WeaponPartUpgrade(1) returns true. Gold becomes 500, SetMaterCount(2001, -1) is called, and Barrel's stored level becomes 2. Under the new lines the same call returns false, nothing changes, and the refusal reason is recorded as a material shortage.

The max case is worse. Suppose a part sits on its top row, the level column holds 5, and no row exists for the next id. With enough gold, WeaponPartUpgrade still passes and stores level 6. GetPartTrueID then yields an id with no row, and the next ReadPart on it throws, as the ReadPart doc comment warns. QuickPartUpgrade already refuses at max. IsPartUp already combines max, gold and materials. Only the gold path has the gap.

I want one check that both IsPartUp and WeaponPartUpgrade use, so the badge on the part list and the button's action cannot disagree. It takes the row id and the read data, because both callers already have them. It tests the next row first, then gold, then materials, and returns the first failing reason, or None. IsPartUp keeps its exact result: it was HasRow(id + 1) && gold >= need && HasMaters. The new check is true under exactly the same conditions.

Why record a reason at all, instead of only tightening the bool? The bool return has to stay, because both public methods already return bool. But a bare false leaves the screen to re-run its own checks to pick a message. A public field holding the last refusal reason (Max, Gold, Mater, Diamond, or None after a success) costs nothing to callers that ignore it. QuickPartUpgrade sets it the same way for max and diamonds. Its test of the next row is the same test that IsWeaponPartMax(part) made, just on the id it already computed.

For material shortage, the screen would naturally want to show which materials are missing and by how much. I am adding a method that walks the part's needed materials and lists each one owned in smaller number than needed, with the difference. For the example above it returns a single entry, 2001 with 1. When everything is owned it returns an empty list. It reads the row through GetPartTrueID, so like the other part methods it works on the current weapon.

The stale data problem comes from m_curPartData and m_nextPartData being set only in ChosePartByWeapon. The header says so. After an upgrade the level label, combat, attack and material list would keep showing the old row until the screen re-selects the part. I am moving the two reads into a private refresh that works on CurPartIndex. ChosePartByWeapon calls it after choosing, and the level store calls it whenever the changed part is the chosen one. The refresh happens before PLAYERDATACHANGE is sent, so a listener that redraws on that event reads the new level's rows.

There is one subtlety. Before anything has been chosen, CurPartIndex defaults to Barrel, and m_curPartData is a default struct. Refreshing then would suddenly fill the struct for Barrel behind the caller's back. A fresh manager that only runs PartUpgradeMax, which is what the screen tests do, should not start reading rows it never asked for. So I am keeping a private flag that ChosePartByWeapon sets, and the refresh on a level change happens only once a part has been chosen. The refresh uses CurWeaponID like the store does, so it always reads the same weapon the new level was written for.

Next is the event count. SetLevel stores and sends in one step, so OnceUpgradeAllMax sends seven PLAYERDATACHANGE events, as its doc comment admits, and every listener redraws seven times with half the parts raised. I am splitting SetLevel into a store step and the send. A private raise-to-max returns whether it changed anything. PartUpgradeMax sends once when it did. OnceUpgradeAllMax raises all seven parts, ORs the results with the non-short-circuit operator so every part is raised, and sends once at the end if any part moved.

A side effect callers will notice: PartUpgradeMax on a part that is already at max now stores nothing and sends nothing. Before, it rewrote the same level and sent an event. The store was harmless, but the event was noise. BuyManager calls it after a once-max purchase for the chosen part. The screen probably does not sell once-max for a part already at max, so I expect no visible change there. I will still state it plainly in the task.

The other events stay as they are. The gold and material setters on PlayerDataManager send their own PLAYERDATACHANGE, and I cannot fold those from here. WeaponPartUpgrade still sends once for gold, once per material and once for the level. Listeners on the earlier sends still see the old level, so that comment stays true and stays in place. The new level still comes from the row's level column plus one. PartUpgradeMax still derives the top level as id % 100.

Comments to mend: the header's last sentences about when the cached data follows a level change, and the one about upgrades only spending. The WeaponPartUpgrade comment about preconditions left to the caller becomes false and is replaced. The OnceUpgradeAllMax summary about each part sending its own event is replaced. The ReadPart summary that credits ChosePartByWeapon with the HasRow check now points at the refresh, which is where that check lives.

Tests should pin down several things. First, a gold upgrade with a missing material returns false, leaves gold, material counts and level unchanged, and records the material reason. Second, a gold upgrade on a maxed part returns false with the max reason and does not throw afterwards. Third, after ChosePartByWeapon and a successful upgrade, m_curPartData.m_level already shows the new level without another choose call. Fourth, OnceUpgradeAllMax sends exactly one event, and none when everything is already at max. Fifth, the existing max tests on a fresh manager still pass, since PartUpgradeMax(4) and (7) raise those parts, leave part 3 below max, and touch no chosen data.

@@ -3,8 +3,10 @@
  * from them. CurWeaponID is 1000 + (m_currentWeaponType + 1) * 100 + m_currentUiWeapon + 1, so
  * type 0 and ui weapon 0 give 1101, and Barrel (1) at level 1 gives row 1101 * 1000 + 100 + 1 =
  * 1101101. A part is at max when no row exists for the next level's id. Upgrades spend gold,
- * materials or diamonds through PlayerDataManager and then store the new level. m_curPartData and
- * m_nextPartData follow a level change only when ChosePartByWeapon runs again.
+ * materials or diamonds through PlayerDataManager and then store the new level. Everything an
+ * upgrade spends is checked before any of it is spent: a refused upgrade takes nothing and records
+ * why in LastUpgradeFail. Once a part has been chosen, m_curPartData and m_nextPartData are read
+ * again whenever the chosen part's level changes, before PLAYERDATACHANGE is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     // In the order of the screen's partNames.
     public enum EN_WEAPONPART { Barrel = 1, Magazine, Body, Stock, Scope, Trigger, Grip }
+
+    // Why the last upgrade call was refused; None after one that went through.
+    public enum EN_UPGRADEFAIL { None, Max, Gold, Mater, Diamond }
 
     public struct ST_WEAPONPART
     {
@@ -37,6 +42,10 @@
     public int m_currentUiWeapon;
     public ST_WEAPONPART m_curPartData;
     public ST_WEAPONPART m_nextPartData;
+    public EN_UPGRADEFAIL LastUpgradeFail = EN_UPGRADEFAIL.None;
+
+    // Set by ChosePartByWeapon; until then a level change leaves the part data untouched.
+    bool m_partChosen;
 
     // Levels by weaponID * 1000 + part * 100; a part not in it is at level 1.
     Dictionary<int, int> m_partLevels = new Dictionary<int, int>();
@@ -48,7 +57,14 @@
     public void ChosePartByWeapon(int part)
     {
         ChoosePart((EN_WEAPONPART)part);
-        int id = GetPartTrueID(part);
+        m_partChosen = true;
+        RefreshPartData();
+    }
+
+    // Reads the chosen part's current and next rows at its stored level.
+    void RefreshPartData()
+    {
+        int id = GetPartTrueID((int)CurPartIndex);
         m_curPartData = ReadPart(id);
         // At max the next data is a default struct: zero values and a null m_requestMaters.
         m_nextPartData = HasRow(id + 1) ? ReadPart(id + 1) : new ST_WEAPONPART();
@@ -82,7 +98,7 @@
     {
         int id = PartRowID(weaponID, part);
         ST_WEAPONPART data = ReadPart(id);
-        return HasRow(id + 1) && PlayerDataManager.GetInstance().GoldMoney >= data.m_needGold && HasMaters(data);
+        return GoldUpgradeFail(id, data) == EN_UPGRADEFAIL.None;
     }
 
     public bool IsShowQuickUpgrade() { return m_curPartData.m_needDiamond > 0; }
@@ -97,13 +113,39 @@
         return true;
     }
 
+    // Why the part on row id cannot go up with gold and materials; None when it can. The next row
+    // is checked first, then gold, then every material.
+    static EN_UPGRADEFAIL GoldUpgradeFail(int id, ST_WEAPONPART data)
+    {
+        if (!HasRow(id + 1)) return EN_UPGRADEFAIL.Max;
+        if (PlayerDataManager.GetInstance().GoldMoney < data.m_needGold) return EN_UPGRADEFAIL.Gold;
+        if (!HasMaters(data)) return EN_UPGRADEFAIL.Mater;
+        return EN_UPGRADEFAIL.None;
+    }
+
+    // Each material the part's next level still lacks, with how many more are needed; empty when
+    // every one is owned in full.
+    public List<KeyValuePair<int, int>> GetMissingMaters(int part)
+    {
+        List<KeyValuePair<int, int>> missing = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, int> mater in ReadPart(GetPartTrueID(part)).m_requestMaters)
+        {
+            int owned = PlayerDataManager.GetInstance().GetMaterCount(mater.Key);
+            if (owned < mater.Value)
+                missing.Add(new KeyValuePair<int, int>(mater.Key, mater.Value - owned));
+        }
+        return missing;
+    }
+
     public bool WeaponPartUpgrade(int part)
     {
-        ST_WEAPONPART data = ReadPart(GetPartTrueID(part));
+        int id = GetPartTrueID(part);
+        ST_WEAPONPART data = ReadPart(id);
         PlayerDataManager player = PlayerDataManager.GetInstance();
-        // Only gold is checked here. Material counts are lowered by the needed amounts whatever is
-        // owned, so enough materials and a level below max are preconditions left to the caller.
-        if (player.GoldMoney < data.m_needGold) return false;
+        // Max, gold and every material are checked before anything is spent, so a refused upgrade
+        // takes nothing and no material count goes below zero.
+        LastUpgradeFail = GoldUpgradeFail(id, data);
+        if (LastUpgradeFail != EN_UPGRADEFAIL.None) return false;
         // Each setter sends PLAYERDATACHANGE: one send for gold, one for each material and one
         // from SetLevel. Listeners on the earlier sends still see the old level.
         player.GoldMoney -= data.m_needGold;
@@ -116,44 +158,67 @@
 
     public bool QuickPartUpgrade(int part)
     {
-        ST_WEAPONPART data = ReadPart(GetPartTrueID(part));
+        int id = GetPartTrueID(part);
+        ST_WEAPONPART data = ReadPart(id);
         PlayerDataManager player = PlayerDataManager.GetInstance();
         // Checks max and diamonds only; no material is needed or taken.
-        if (IsWeaponPartMax(part) || player.Diamond < data.m_needDiamond) return false;
+        if (!HasRow(id + 1)) LastUpgradeFail = EN_UPGRADEFAIL.Max;
+        else if (player.Diamond < data.m_needDiamond) LastUpgradeFail = EN_UPGRADEFAIL.Diamond;
+        else LastUpgradeFail = EN_UPGRADEFAIL.None;
+        if (LastUpgradeFail != EN_UPGRADEFAIL.None) return false;
         player.Diamond -= data.m_needDiamond;
         SetLevel(part, data.m_level + 1);
         return true;
     }
 
-    // Raises the part to its top level, as a paid once-max does.
+    // Raises the part to its top level, as a paid once-max does. A part already there is left as
+    // it is and nothing is sent.
     public void PartUpgradeMax(int part)
     {
+        if (RaiseToMax(part)) vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+    }
+
+    // Stores the part's top level without sending; false when it is at its top level already.
+    bool RaiseToMax(int part)
+    {
         int id = GetPartTrueID(part);
+        if (!HasRow(id + 1)) return false;
         while (HasRow(id + 1)) id++;
-        SetLevel(part, id % 100);
+        StoreLevel(part, id % 100);
+        return true;
     }
 
     /// <summary>
-    /// Raises all seven parts of the current weapon, each sending its own PLAYERDATACHANGE.
+    /// Raises all seven parts of the current weapon, then sends one PLAYERDATACHANGE if any part
+    /// changed, so listeners never see the weapon half raised.
     /// </summary>
     public void OnceUpgradeAllMax()
     {
+        bool changed = false;
         for (int part = 1; part <= PARTSNUM; part++)
-            PartUpgradeMax(part);
+            changed |= RaiseToMax(part);
+        if (changed) vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
     }
 
     // A part's level is player data too, so its change is sent as PLAYERDATACHANGE.
     void SetLevel(int part, int level)
+    {
+        StoreLevel(part, level);
+        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+    }
+
+    void StoreLevel(int part, int level)
     {
         // The same key that PartRowID reads, so the next lookup of this part lands on the new
         // level's row.
         m_partLevels[CurWeaponID * 1000 + part * 100] = level;
-        vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
+        // The chosen part's data follows at once, so whoever hears the send reads the new rows.
+        if (m_partChosen && (int)CurPartIndex == part) RefreshPartData();
     }
 
     /// <summary>
     /// The id must have a row. getIntById on a missing id parses null and throws, which is why
-    /// ChosePartByWeapon checks HasRow before reading the next level.
+    /// RefreshPartData checks HasRow before reading the next level.
     /// </summary>
     static ST_WEAPONPART ReadPart(int id)
     {
